The profit scale labels every position, including those that no longer hold any shares, so closed names crowd the open ones. Let the host program choose to leave flat positions unlabelled, without changing the profit figures. By default, all positions should stay labelled as today.

DrawPositions copies Positions into a list and works out an x from TodayProfit for every entry. Nothing at the top of that loop looks at whether the position still holds shares, so a name that was closed out early in the day claims space on the scale just like one that is still open. The only narrowing available is the filter that the Positions getter applies, and that works from an explicit list of positions, not from whether they are flat.

I want a public boolean on the control, ShowFlatPositions, with the check at the start of the drawing loop. The tempting alternative is to drop flat entries inside the Positions getter, but that changes what every reader of the property receives. The summed profit is probably built from the same property, so a realised gain or loss would vanish from the total along with its label. Skipping only in the loop keeps the getter's result as it is and limits the option to labels. Because the skip comes before the x calculation, a hidden position does no label work at all, and it should probably not affect the placement of the labels that remain.

Take two positions, one with Shares at 100 and one with Shares at 0. Today both pass through the loop body. With the option left at true they still do, because the condition needs the option to be false as well. With it set to false, the first goes on to its x calculation and the second is skipped. A short position with Shares at -100 is not flat and keeps its label, since the test is equality with zero. If every position is flat and the option is off, the loop simply draws no labels.

Robot creates the control with the parameterless constructor, and that keeps working with the same display because the backing field starts at true. The setter calls Invalidate so a change is requested on screen straight away, and the DefaultValue attribute tells a designer that true is the ordinary state. The opening description promises one label per position, so it needs a small correction. A test should pin down that the default is true, and that Positions returns the same entries whichever way the option is set.

@@ -2,7 +2,7 @@
  * Draws a horizontal profit scale for a set of positions, and builds tooltip text for profit chart
  * points. ProfitContinuum repaints from a one-second timer. Each paint first widens the scale's
  * extremes from today's position profits once data is ready. It then draws end bars, an axis that
- * is red below zero and green above it, a zero marker, one label per position and a pointer at the
+ * is red below zero and green above it, a zero marker, one label per shown position and a pointer at the
  * summed profit. PercentWidth maps values to x between insets set by the min and max labels. Label
  * rectangles are rebuilt on each paint so that later labels can move above the axis rather than
  * overlap.
@@ -109,6 +109,23 @@
             }
             set => _positions = value;
         }
+
+        private bool _showFlatPositions = true;
+        /// <summary>
+        /// When false, positions that hold no shares get no label. They stay in Positions, so
+        /// only the labels change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFlatPositions
+        {
+            get => _showFlatPositions;
+            set
+            {
+                _showFlatPositions = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The extremes start at ±1, so an empty scale spans -1..1 and PercentWidth's denominator
         /// starts positive. UpdateMinMaxValues only widens them, and only SetDefaults brings them
@@ -255,6 +272,11 @@
             var positionsBackward = Positions.ToList();
             foreach (var position in positionsBackward)
             {
+                if (!_showFlatPositions && position.Shares == 0)
+                {
+                    continue;
+                }
+
                 // x = left inset + drawable width × the TodayProfit fraction on the position
                 // scale. For example, extremes -50..150 and profit 50 give 0.5, the middle of the
                 // drawable span.
